Menu image packages can carry previews per language in folders such as preview_en, but installing a package only ever copies the English and German ones. A package that also ships preview_fr installs without complaint, and its French previews never reach the client. Please have the install copy the previews of every language the package contains, recognised by a two-letter code with an optional region, as in preview_pt-BR. Other folders that merely start with preview_, such as preview_old, should stay ignored. English and German should behave as they do today, including when a package lacks one of them.

Install copies previews with two fixed calls to CopyPreviewImages, one passing "en" and one passing "de". The comment between them says outright that only those two are copied. CopyPreviewImages itself is not tied to any language: it builds the source folder from the word preview, an underscore and whatever language it receives, and only goes on if that folder exists. So the restriction sits entirely in the call site, and the helper can already serve a third language if somebody asks it to.

The awkward part is that nothing tells the package author. If a package contains preview_fr, no code ever looks at it, so nothing fails and no message results from it. The previews are simply absent from the client afterwards, and the only way to find out why is to read Install. Adding "fr" as a third fixed call would fix that one package and leave the same trap for the next language.

I therefore want the package to decide. A new helper, GetPreviewLanguages, lists the folders in the package root that start with preview_ and turns their suffixes into languages, and Install loops over the result. A setting in the package description would be another route, but the folder names already carry the information, and a second declaration could disagree with them. It would also mean teaching the plug-in manager, which sets Conversion and Type on this class, about another value, and this need does not justify that.

Not every folder with that prefix is a language, though. Someone may leave a preview_old or preview_en_backup in the package, and taking the suffix blindly would treat "old" as a language and copy its files. I match the whole folder name against a pattern instead: the prefix, two letters, and optionally a hyphen with two more letters. That accepts preview_fr and preview_pt-BR and rejects both leftovers. Three-letter codes are rejected too, which is the price of keeping "old" out; I find that acceptable because the existing languages use two letters.

English and German have to keep working exactly as now, so the list starts with those two in their present order, whether or not their folders exist. CopyPreviewImages already skips a language whose folder is missing, so a package without preview_de still installs. Any other languages follow in whatever order the directory listing gives them. That order does not matter for the copied result as long as each language has its own target folder, which the language and type arguments suggest is the case.

Take a package with preview_en, preview_de and preview_fr. Today the two calls pass "en" and "de", and preview_fr is never touched. With the new loop the helper returns "en", "de", "fr": the first two come from the defaults, the folders preview_en and preview_de yield languages already in the list, and preview_fr adds the third. CopyPreviewImages then runs three times.

Now take a package with preview_DE, preview_old and preview_pt-BR. Today "en" finds no folder, "de" finds preview_DE because Windows ignores case in paths, and the other two are ignored. Under the new lines the suffix DE is lowered to "de", which is already listed, so the German previews are not copied twice. The old folder fails the pattern, and pt-BR becomes "pt-br". The list is "en", "de", "pt-br", and the last one finds its folder through the same case-insensitive lookup. This does rely on Windows paths, but a mixed-case preview_DE depends on that already.

Case handling also needs to be independent of the user's regional settings. Under a Turkish culture, lowering or case-insensitively matching an I can give a different letter, which would turn IT into something other than "it". So the pattern uses CultureInvariant alongside IgnoreCase, and the lowering uses ToLowerInvariant. The prefix is now needed in three places, namely the directory search, the pattern and the path in CopyPreviewImages, so I keep it in one constant to stop them drifting apart.

One consequence is worth stating. Install returns true only if no step before the package copy threw, and the previews are such a step. A file in preview_fr that cannot be copied will now fail the install, where previously it was never read. That is the same treatment English and German previews get, and I prefer it to swallowing errors for some languages only. The opening comment of the file also needs to say which previews are copied, since that is now part of what Install promises.

A test should build package folders in a temporary directory and check which languages result. The cases I would pin down are a package with no preview folders, which gives just "en" and "de"; one with preview_fr, which gives "fr" after them; preview_DE, which must not produce a second German entry; and preview_old, preview_en_backup and a bare preview_, none of which may add anything. It remains to be checked that the client picks up a preview folder for a new language by itself.

@@ -4,8 +4,9 @@
  * zip path to source files: common files go to the client design folders, the other design_N
  * folders go to the matching client folders, and design_0 subfolders go to separate archives in
  * the client design_0. When conversion is Automatic, it queues an image conversion on design_0 and
- * waits for it before reading design_0. It then updates the archives, copies the previews,
- * metadata and package file, and returns true only if no step before the package copy threw.
+ * waits for it before reading design_0. It then updates the archives, copies the previews of
+ * every language found in the package, the metadata and the package file, and returns true only
+ * if no step before the package copy threw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		/// for it before listing that folder.
 		/// </summary>
 		private ConversionMode _conversion;
+		/// <summary>
+		/// Common start of the preview folder names in a package, followed by the language.
+		/// </summary>
+		private const string PreviewPrefix = "preview_";
+		/// <summary>
+		/// Languages that are always tried first, whether or not the package has a folder for them.
+		/// </summary>
+		private static readonly string[] DefaultPreviewLanguages = new string[] { "en", "de" };
+		/// <summary>
+		/// Matches preview folders of a language, e.g. "preview_fr" or "preview_pt-BR", but not
+		/// "preview_old". The first group holds the language.
+		/// </summary>
+		private static readonly Regex PreviewFolderRegex = new Regex(
+			"^" + PreviewPrefix + "([a-z]{2}(-[a-z]{2})?)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion FIELDS
 
 		#region PROPERTIES
@@ -243,9 +259,11 @@
 					UpdateIconArchives(icons);
 										
 					// copy image previews                   
-					CopyPreviewImages(srcPath, _imageType.ToString(), "en");
-					// Previews are copied for "en" and "de" only.
-					CopyPreviewImages(srcPath, _imageType.ToString(), "de");
+					// "en" and "de" come first, then every other language the package ships.
+					foreach (string language in GetPreviewLanguages(srcPath))
+					{
+						CopyPreviewImages(srcPath, _imageType.ToString(), language);
+					}
 					
 					// copy/update image meta data files
 					CopyMetadata(srcPath, destData, sKey, @"version.xml");										
@@ -376,7 +394,7 @@
 		{
 			// For language "en", this is the package's preview_en folder; if it is missing,
 			// nothing is copied.
-			string preview = Path.Combine(sourcePath, "preview" + "_" + language);
+			string preview = Path.Combine(sourcePath, PreviewPrefix + language);
 
 			if (Directory.Exists(preview))
 			{
@@ -395,6 +413,34 @@
 					File.Copy(file, filedest, true);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Determine the languages for which previews are to be copied
+		/// </summary>
+		/// <param name="sourcePath">Path to menu image package</param>
+		/// <returns>the default languages, followed by the other languages found in the package</returns>
+		private static List<string> GetPreviewLanguages(string sourcePath)
+		{
+			// The defaults are listed even without a folder; CopyPreviewImages skips those.
+			List<string> languages = new List<string>(DefaultPreviewLanguages);
+
+			string[] dirarr = Directory.GetDirectories(sourcePath, PreviewPrefix + "*");
+			foreach (string dir in dirarr)
+			{
+				Match match = PreviewFolderRegex.Match(Path.GetFileName(dir));
+				if (match.Success)
+				{
+					// Lower case, so that "preview_DE" is not taken for a language besides "de".
+					string language = match.Groups[1].Value.ToLowerInvariant();
+					if (!languages.Contains(language))
+					{
+						languages.Add(language);
+					}
+				}
+			}
+
+			return languages;
 		}
 		
 		/// <summary>
